The host-driven tests cover each job along a single path. Navigation by scene name is only checked after a wait, so nobody confirms that it also passes through the loading scene. Sign-in is tried with one wrong password only. The reset-password flow stops at the sign-in scene without signing in. The SafetyDevices canvas is checked in only one submenu order. I want cases for each of these paths, with exact expected values, so that a regression in the loading step, in retrying sign-in, or in the canvas order gets caught.

Each test in this class builds an AppHost, runs a script of press, set, wait and show lines, and all but the first compare app.Shown with an exact array. The header comment says what a bare show records (the current scene name) and what a show with an argument records (that handler field). So any new case can be written in the same form and pinned to exact values. I do not need looser checks like Contains.

The navigation test already states a rule in its comment: a show taken straight after a press records BusAR-6-Loading, and after wait 0.1 it records the target. But the only immediate show there follows GetSceneByLoggedIn. Every GetScene call in the file, whether in the navigation test, the reset-password test or the menu test, is followed by wait 0.1 before anything is shown. Nothing would notice if GetScene started switching scenes directly and skipped the loading scene. I want a case that presses NavigationHandler.GetScene twice with no sign-in, shows at once, waits, and shows again. For BusAR-5-ResetPassword followed by BusAR-1-Menu, the expected array is BusAR-6-Loading, BusAR-5-ResetPassword, BusAR-6-Loading, BusAR-1-Menu. The second loading entry matters. It shows that the loading step runs on every navigation and not only on the first one in a session.

Sign-in is tested with exactly one wrong password and then the right one. That cannot tell a form that accepts retries from one that quietly breaks after a failure, for example by keeping stale state. I want a second wrong attempt with a different password. The result text should still be "Invalid email or password, try again." after both attempts, the scene should stay BusAR-3-SignIn, and inspect123 should then succeed. The expected array is the error text twice, BusAR-3-SignIn, BusAR-2-MainMenu and insp1. I keep it separate from the existing sign-in test. That one stays exactly as it is, so no current check is loosened or reordered.

The reset-password test ends at BusAR-3-SignIn. It never checks that the sign-in scene reached that way still works. A user who has just asked for a reset will sign in straight away, so that is the natural next step. The new case navigates to BusAR-5-ResetPassword, sets sam.lee@example.com, validates, and shows the scene. Then it sets jane.doe@example.com and inspect123 on SignInHandler, signs in, and shows both the scene and MainHandler.clientID. Expected: BusAR-3-SignIn, BusAR-2-MainMenu, insp1. The existing reset test shows the scene right after ValidateForm and gets BusAR-3-SignIn without a wait, so the new case needs no wait there either. That matters, because an extra wait would hide a difference the existing test already relies on.

The menu test checks sortingOrder in the order Engine, SafetyDevices, Lights. It cannot tell the canvas following the chosen submenu from the canvas merely toggling on each press. Engine gives -1, SafetyDevices gives 1 and Lights gives -1, which is an alternating pattern. A toggling bug would pass that test unchanged. So the new case repeats submenus on purpose. Lights twice should give -1 and -1, SafetyDevices twice should give 1 and 1, and Engine should give -1 again. Under a toggle the second Lights would read 1, so the repeat is what catches it. Like the existing test, it presses MainMenu.SubmitBusInfo first. I don't know that LoadSubMenu depends on the bars being active, but matching the known setup keeps the new case from relying on an untested precondition.

I thought about adding a mid-session show to the first test, to check the main menu after answering a question in Inside. Of app.Shown, that test only asserts app.Shown[0], probably because AppHost.NewBus or AppHost.BusDetails may record values of their own. The index of a new show there would then depend on helpers whose contents I would have to check first. The tests that use only AppHost.SignIn and AppHost.OpenInspection compare whole arrays, so those two helpers record nothing. That is why the new cases use only those two helpers, or no helpers at all.

I also thought about testing an unknown email on sign-in. The wrong-password text says "email or password", which suggests the same message, but nothing in the file pins that down. A test built on a guess is worse than no test, so I leave it out. The same goes for MainHandler.LoadScene with other scene names. BusAR-2-Saved is the only one shown, and guessing how it behaves for the main menu scene is not grounded.

Each new method follows the file's style: a Fact attribute, a name that reads as a sentence with underscores, a short comment explaining the expected values where they need it, a verbatim script string that starts on a new line, and a single Assert.Equal against a string array. Each new test creates its own AppHost, so no state carries over between cases and they can run in any order.

Edge cases worth keeping in mind: the double navigation in the first new test starts from whatever scene AppHost opens on, and that is BusAR-2-MainMenu according to the first test. GetScene works from there, as the reset and menu tests already show. In the retry case the second wrong password differs from the first. A form that only refuses the same repeated input and slips on a new one would then still be caught. In the reset-then-sign-in case, no navigation press comes between ValidateForm and Signin, so the scene that sign-in acts on is the one ValidateForm leaves.

Nothing outside this class changes. The existing six tests keep their scripts and expected arrays word for word, and the header comment still describes all the commands the new scripts use. No new import is needed, because everything comes from Xunit and AppHost as already used.

If one of these new cases fails, it points at a behaviour the suite claims but does not yet guard: the loading step for named scenes, repeated sign-in attempts, the sign-in scene reached through reset, and the canvas order following the submenu. The four cases are small enough to read on their own against the rules written in the comments around them.

@@ -56,6 +56,25 @@
     }
 
     [Fact]
+    public void Navigation_to_a_named_scene_passes_through_loading_every_time()
+    {
+        AppHost app = new AppHost();
+        // GetScene goes through BusAR-6-Loading just as GetSceneByLoggedIn does, on the second
+        // navigation as well as the first.
+        app.Run(@"
+press NavigationHandler.GetScene BusAR-5-ResetPassword
+show
+wait 0.1
+show
+press NavigationHandler.GetScene BusAR-1-Menu
+show
+wait 0.1
+show
+");
+        Assert.Equal(new[] { "BusAR-6-Loading", "BusAR-5-ResetPassword", "BusAR-6-Loading", "BusAR-1-Menu" }, app.Shown);
+    }
+
+    [Fact]
     public void Sign_in_refuses_a_wrong_password_and_takes_the_right_one()
     {
         AppHost app = new AppHost();
@@ -78,6 +97,31 @@
     }
 
     [Fact]
+    public void Sign_in_keeps_refusing_wrong_passwords_and_still_takes_the_right_one()
+    {
+        AppHost app = new AppHost();
+        // Two different wrong passwords both leave the error text and the sign-in scene, and the
+        // right password still works afterwards.
+        app.Run(@"
+press NavigationHandler.GetSceneByLoggedIn
+wait 0.1
+set SignInHandler.Email jane.doe@example.com
+set SignInHandler.Password wrong
+press SignInHandler.Signin
+show SignInHandler.ResultText
+set SignInHandler.Password wrong2
+press SignInHandler.Signin
+show SignInHandler.ResultText
+show
+set SignInHandler.Password inspect123
+press SignInHandler.Signin
+show
+show MainHandler.clientID
+");
+        Assert.Equal(new[] { "Invalid email or password, try again.", "Invalid email or password, try again.", "BusAR-3-SignIn", "BusAR-2-MainMenu", "insp1" }, app.Shown);
+    }
+
+    [Fact]
     public void Reset_password_checks_the_email_and_returns_to_sign_in()
     {
         AppHost app = new AppHost();
@@ -98,6 +142,25 @@
 show
 ");
         Assert.Equal(new[] { "active", "inactive", "Send Password Reset Email encounted an error.", "BusAR-5-ResetPassword", "BusAR-3-SignIn" }, app.Shown);
+    }
+
+    [Fact]
+    public void Sign_in_works_on_the_scene_reached_from_reset_password()
+    {
+        AppHost app = new AppHost();
+        app.Run(@"
+press NavigationHandler.GetScene BusAR-5-ResetPassword
+wait 0.1
+set ResetPassword.email sam.lee@example.com
+press ResetPassword.ValidateForm
+show
+set SignInHandler.Email jane.doe@example.com
+set SignInHandler.Password inspect123
+press SignInHandler.Signin
+show
+show MainHandler.clientID
+");
+        Assert.Equal(new[] { "BusAR-3-SignIn", "BusAR-2-MainMenu", "insp1" }, app.Shown);
     }
 
     [Fact]
@@ -141,4 +204,28 @@
 ");
         Assert.Equal(new[] { "inactive", "inactive", "active", "active", "sortingOrder 1", "sortingOrder -1", "sortingOrder 1", "sortingOrder -1" }, app.Shown);
     }
+
+    [Fact]
+    public void Safety_devices_canvas_follows_the_chosen_submenu_not_the_number_of_presses()
+    {
+        AppHost app = new AppHost();
+        // Loading the same submenu twice keeps the same sortingOrder, so the canvas follows the
+        // submenu rather than flipping on each press.
+        app.Run(@"
+press NavigationHandler.GetScene BusAR-1-Menu
+wait 0.1
+press MainMenu.SubmitBusInfo
+press MainMenu.LoadSubMenu Lights
+show MainMenu.SafetyDevices
+press MainMenu.LoadSubMenu Lights
+show MainMenu.SafetyDevices
+press MainMenu.LoadSubMenu SafetyDevices
+show MainMenu.SafetyDevices
+press MainMenu.LoadSubMenu SafetyDevices
+show MainMenu.SafetyDevices
+press MainMenu.LoadSubMenu Engine
+show MainMenu.SafetyDevices
+");
+        Assert.Equal(new[] { "sortingOrder -1", "sortingOrder -1", "sortingOrder 1", "sortingOrder 1", "sortingOrder -1" }, app.Shown);
+    }
 }
